Other users' avatars fade by their distance from the desktop camera, but the opacity always lands in a single frame. When the camera is following someone and control switches to flying, that avatar vanishes at once; when a presenter has to be fully visible because we are loading into another presentation, it pops back just as abruptly. We want inspector settings for how long fading out and fading in take, tuned separately. Left alone, they must behave exactly as today. An avatar that was hidden should reappear at its correct opacity, not replay an old fade.

The fade is decided afresh each frame. HandleFadeOut works out a distance, passes it with _fadeOutOnCameraRange to RenderTools.Smoothstep, and gives the result straight to SetOpacity. Nothing remembers what opacity was showing a frame earlier, so the avatar is always exactly as opaque as the current distance says. While the camera glides, that is fine, because the distance itself moves gradually and the opacity follows it.

The trouble is that the distance does not always glide. When the camera follows this avatar, the orbit distance stands in for the measured one, and Fly control forces it to 0, which is below the 0.2 near end of the range. The presenter case is a second jump: while the local user is in another presentation, it bypasses the distance altogether and calls SetOpacity(1f). Both are switches in state, and both show up as a one-frame pop.

Take an orbit distance of 3 and a change to Fly control. At 3 the value is past the far end of the range, so the opacity is 1, assuming Smoothstep clamps in the usual way. On the next frame the distance is 0 and the opacity is 0. With a fade-out time of 0.25 seconds and frames of 0.02 seconds, each frame may move the opacity by 0.08, so the avatar shows 0.92, then 0.84, and reaches 0 on the thirteenth frame.

The presenter case runs the other way. At a distance of 0.3 a standard smoothstep over 0.2 to 1 gives roughly 0.04, and today the avatar leaps from that to 1 as soon as the presentation condition holds. With a fade-in time of 0.5 seconds it climbs by 0.04 per 0.02-second frame and needs a little under half a second to become solid. With the fade-in time at 0 it still leaps, as now.

I ease the opacity and leave the distance alone. Smoothing the distance looks tempting, since the jump starts there, but it would miss the presenter case, which never uses the distance. It would also make the timing hard to reason about: going from 3 down to 1 changes nothing visible, so part of any distance-based easing would be spent on an avatar that still looks solid. Opacity is what the viewer sees, and both paths in HandleFadeOut end there, so one step placed just ahead of SetOpacity covers both.

I choose a constant rate over an exponential approach. Mathf.MoveTowards lands exactly on its target, so an avatar that should be opaque really gets to 1 and one that should be gone really gets to 0. An exponential curve only creeps toward the end value, and I would then need a cut-off. A constant rate also gives the setting a plain meaning: it is the time for the whole trip between opaque and transparent, and a shorter trip takes proportionally less.

Two times serve better than one. Fading out matters when the camera is close to, or inside, someone's head, and there a slow fade would leave the avatar blocking the view. Fading in has no such urgency and can be gentler. The direction is picked each frame by comparing the target with the opacity being shown, so a fade that reverses halfway simply turns around from where it is and uses the other time.

Both times default to 0, and a time of 0 or less returns the target directly. That also avoids dividing by zero, and it makes a negative number typed into the inspector harmless. Existing prefabs that know nothing of the new fields therefore pass the same values to SetOpacity as before. I deliberately do not pick a nonzero default, because how long a fade should last is a matter of taste for whoever sets up the avatar.

Remembering an opacity brings one new hazard, which is that it can go stale. When Update hides the head, body and name tag, it returns early, so the fade does not run for as long as the avatar is hidden. If the remembered value were kept, an avatar that disappeared at 0 and came back with the camera far away would appear transparent and slowly fill in. So the hidden branch marks the next fade to be applied at once, and easing resumes from there.

The same reasoning covers two other moments. The flag starts out true, so a user who joins right next to the camera begins at the correct opacity and does not fade down from an arbitrary 1. Disabling the component or its object stops Update as well, so OnDisable sets the flag again. That method only touches this one field, so it has no effect on the name subscription or on anything else set up in Start.

With nonzero times, the ordinary distance fade lags slightly too whenever the camera moves faster than the configured rate, including when it is teleported. I think that is the right reading of the setting, since trying to separate real jumps from quick movement would need a threshold that nobody could tune sensibly. The step uses Time.deltaTime, so it is independent of frame rate but would stand still if the time scale were set to 0; whether the application ever does that still has to be checked.

A test should first pin the default: with both times at 0, every target is applied in the same frame. Next, with 0.25 seconds out, one 0.02-second step from 1 toward 0 should give 0.92, and a step larger than the remaining gap should land on the target without overshooting. A reversal partway should switch to the other time. Finally, hiding the avatar partway through a fade and showing it again should give the target opacity on the first visible frame, and disabling and enabling the component should do the same.

@@ -3,8 +3,9 @@
  * users' avatars by their distance from the desktop camera. Start binds the name tag text to the
  * user's name stream and moves the local user's own avatar to the GridLineXR layer. Update then
  * decides visibility, keeps the body upright and, for remote users only, calls HandleFadeOut.
- * HandleFadeOut computes an opacity and hands it to SetOpacity. The User in the parent hierarchy
- * supplies all follow, ownership and presentation state.
+ * HandleFadeOut computes a target opacity and hands it to FadeTowards, which moves the shown
+ * opacity there at once or over the configured fade times and passes it to SetOpacity. The User in
+ * the parent hierarchy supplies all follow, ownership and presentation state.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,24 @@
 
         Vector2 _fadeOutOnCameraRange = new Vector2(0.2f, 1f);
 
+        // Both times are for the whole way between opaque and transparent; a shorter way takes
+        // proportionally less.
+        [Tooltip("Seconds another user's avatar takes to fade from opaque to transparent. 0 applies the opacity at once.")]
+        [SerializeField] float _fadeOutSeconds = 0f;
+        [Tooltip("Seconds another user's avatar takes to fade from transparent to opaque. 0 applies the opacity at once.")]
+        [SerializeField] float _fadeInSeconds = 0f;
+
+        /// <summary>
+        /// Opacity last handed to SetOpacity; the next fade step starts from it.
+        /// </summary>
+        float _shownOpacity = 1f;
+
+        /// <summary>
+        /// True while _shownOpacity is out of date, because the avatar has not been faded yet or was
+        /// hidden since. The next fade then goes straight to its target.
+        /// </summary>
+        bool _snapNextFade = true;
+
         Mesh _headMesh;
         Mesh _bodyMesh;
 
@@ -64,6 +83,12 @@
             _camTrans = DesktopCameraController.Instance.Cam.transform;
         }
 
+        // Update does not run while disabled, so the remembered opacity is stale afterwards.
+        void OnDisable()
+        {
+            _snapNextFade = true;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -94,6 +119,9 @@
                 _head.SetActive(false);
                 _body.SetActive(false);
                 _nameTag.gameObject.SetActive(false);
+                // Show the avatar with its correct opacity when it comes back, without resuming
+                // the fade it was hidden in.
+                _snapNextFade = true;
                 return;
             }
             else
@@ -122,12 +150,12 @@
             //if local user is loading in another presentation, also fade out avatar
             if (!_user.IsMine() && User.LocalInstance.RxInOtherPresentation.Value && _user.UserId == _user.PresenterID)
             {
-                SetOpacity(1f);
+                FadeTowards(1f);
                 return;
             }
             // When the camera follows this avatar, the unsmoothed orbit distance replaces the
             // measured one, and Fly control forces the distance to 0, the near end of the 0.2 to 1
-            // range.
+            // range. The distance can jump here; FadeTowards eases the resulting opacity.
             if (DesktopCameraController.Instance.CurrentFollowTarget == transform)
             {
                 distance = DesktopCameraController.Instance.UnsmoothedOrbitDistance;
@@ -137,8 +165,40 @@
                 }
             }
             float value = RenderTools.Smoothstep(_fadeOutOnCameraRange.x, _fadeOutOnCameraRange.y, distance);
-            SetOpacity(value);
-
+            FadeTowards(value);
+
+        }
+
+        /// <summary>
+        /// Moves the shown opacity one frame closer to the target and applies it. The first call
+        /// after the avatar was hidden or disabled applies the target directly.
+        /// </summary>
+        void FadeTowards(float target)
+        {
+            if (_snapNextFade)
+            {
+                _snapNextFade = false;
+                _shownOpacity = target;
+            }
+            else
+            {
+                _shownOpacity = StepOpacity(_shownOpacity, target, Time.deltaTime);
+            }
+            SetOpacity(_shownOpacity);
+        }
+
+        /// <summary>
+        /// Returns the opacity after deltaTime seconds of fading from current to target. The
+        /// direction picks the fade time, and a time of 0 or less reaches the target at once.
+        /// </summary>
+        float StepOpacity(float current, float target, float deltaTime)
+        {
+            float seconds = target < current ? _fadeOutSeconds : _fadeInSeconds;
+            if (seconds <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, deltaTime / seconds);
         }
 
         void SetOpacity(float value)
